The rule for which dependency targets belong to the chosen external modules is written out twice in the type dependency diagram manager: once for adding external dependencies to an existing graph, and once for building a dependency diagram. A fix to one can easily miss the other, and the two features would then disagree. State the rule once, with both features returning exactly what they return today.

Both places walk the keys of TargetsToDependenciesMap, skip any key that is not valid, read key.Module.ContainingProjectModule, and ask whether any entry of externalModules equals it. Only the response to a match differs. AddExternalModuleDependencies puts the key into a result list, while BuildDependencyDiagram adds both the key and the type that depends on it to allElements. The test is the same decision copied, and only one copy carries the remark that externalModules has to hold project modules for anything to match. Someone reading the diagram-building copy gets no such warning, and someone adjusting the comparison in one copy has nothing pointing to the other.

I want the shared part to be only the selection: given some types and the external modules, hand back the valid types that live in one of those modules. Each caller keeps its own way of collecting. Having BuildDependencyDiagram call AddExternalModuleDependencies instead looks tempting, but that method takes diagram nodes and a graph, and at this point the builder has only a store and type elements. It also returns a flat list, which loses the source type that has to be kept beside each match. Passing the map's keys to a small private static method avoids both problems and leaves the public signatures alone.

Take a type A that depends on X, whose containing project module is M, and on C, which sits elsewhere, with externalModules holding just M. Today the first method adds X to its list and passes over C; the second adds X and then A. With the selection shared, the keys X and C yield only X, so the list still gains X and allElements still receives X followed by A. If A depends only on C, nothing is yielded, the loop body never runs, and A is not added, just as now. An invalid key is still dropped before its Module is touched, which matters because that property may not be safe to read on a dead element.

Duplicates need care. If two targets both depend on X, the list holds X twice today, so the shared method must not filter repeats; it works on one type's keys at a time and yields them in the order it is given. I write it as an iterator, which keeps the validity check and the module comparison running key by key as each caller enumerates. Neither caller alters the dependency map while looping, so deferred enumeration is harmless. The remark about project modules moves to the shared method, where it covers both uses, and the remark about keeping both ends of a dependency stays with the diagram builder, since it describes only that caller.

Tests should pin down the behaviour of both public methods rather than the private one: a matching and a non-matching target together, an invalid target, a type reached from two targets appearing twice in the list, and a source with no external dependency staying out of the built diagram.

@@ -54,18 +54,28 @@
         var typeDependencies = graph.Store.GetTypeDependencies(typeElement);
         if (typeDependencies == null) continue;
         
-        foreach (var key in typeDependencies.TargetsToDependenciesMap.Keys)
-        {
-          if (!key.IsValid()) continue;
-
-          var containingModule = key.Module.ContainingProjectModule;
-          // The comparison uses the target module's ContainingProjectModule, so externalModules
-          // must hold project modules for anything to match.
-          if (externalModules.Any(externalModule => externalModule.Equals(containingModule)))
-            result.Add(key);
-        }
+        result.AddRange(SelectTypesFromModules(typeDependencies.TargetsToDependenciesMap.Keys, externalModules));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Yields, in the given order, each valid type whose containing project module equals one of
+    /// externalModules.
+    /// </summary>
+    [NotNull]
+    static IEnumerable<ITypeElement> SelectTypesFromModules([NotNull] IEnumerable<ITypeElement> types, [NotNull] ICollection<IModule> externalModules)
+    {
+      foreach (var type in types)
+      {
+        if (!type.IsValid()) continue;
+
+        var containingModule = type.Module.ContainingProjectModule;
+        // The comparison uses the type module's ContainingProjectModule, so externalModules
+        // must hold project modules for anything to match.
+        if (externalModules.Any(externalModule => externalModule.Equals(containingModule)))
+          yield return type;
+      }
     }
 
     /// <summary>
@@ -256,18 +266,12 @@
         var typeDependencies = store.GetTypeDependencies(typeElement);
         if (typeDependencies != null)
         {
-          foreach (var key in typeDependencies.TargetsToDependenciesMap.Keys)
-          {
-            if (!key.IsValid()) continue;
-
-            var containingModule = key.Module.ContainingProjectModule;
-            // Both ends of a dependency that reaches an external module are kept; source types
-            // with no such dependency drop out of the display set.
-            if (externalModules.Any(externalModule => externalModule.Equals(containingModule)))
-            {
-              allElements.Add(key);
-              allElements.Add(typeElement);
-            }
+          // Both ends of a dependency that reaches an external module are kept; source types
+          // with no such dependency drop out of the display set.
+          foreach (var target in SelectTypesFromModules(typeDependencies.TargetsToDependenciesMap.Keys, externalModules))
+          {
+            allElements.Add(target);
+            allElements.Add(typeElement);
           }
         }
       }
